When source text is planned at a slant, the trial measurement judges collisions by the upright box around each row. That box is mostly empty space, so parallel slanted rows that are clearly apart are reported as overlapping, and drawing objects in the empty corners count as obstacles.

Collisions for slanted rows should follow the ground the text really covers, both between rows and against existing objects. Entries for a row's own strokes follow the same rule. Existing objects keep their current boxes. Reported bounds, the context digest, and results for rows at multiples of 90 degrees must not change.

The probe places each planned text, reads `entity.GeometricExtents` into `bounds`, and uses that one box for everything that follows. It goes into the result row as the reported measurement, it is tested against every obstacle, and it is tested again against every other planned row. Extents are aligned with the world axes, so the box is tight only when the text itself runs along one of those axes.

For slanted text the box is a poor stand-in. A long, low line of text at 45 degrees has extents that are nearly square, with the text running along the diagonal and two large empty triangles on either side. Anything whose own box reaches into those triangles satisfies `CadRecognitionCaptureValidation.Intersects` and becomes a collision entry, although nothing touches the text.

Take two rows at 45 degrees whose level size is 100 by 5, the second shifted 10 units at right angles to the reading direction. With the first placed at the origin, its extents run from about -3.54 to 70.71 in X and from 0 to 74.25 in Y. The second runs from about -10.61 to 63.64 and from 7.07 to 81.32. Those boxes share most of their area, so today both rows receive `planned_rows_overlap`.

Measured across the reading direction, the first row occupies 0 to 5 and the second 10 to 15. There is a clear strip 5 units wide between them. The new test finds that strip and records nothing for the pair. If the shift is only 4 units, the ranges become 0 to 5 and 4 to 9, no direction separates the rows, and both entries are still recorded. That is the distinction the probe ought to be making.

The obstacle side fails in the same way. A small object with a box from (60, 5) to (65, 10) lies inside the first row's extents, so it is listed now, and it blocks unless it belongs to the row. Across the reading direction that object sits between about -42.43 and -35.36, far from the row's 0 to 5. With the slanted shape taken into account it drops out.

To get the real shape I need the text's box in its own direction. The simplest source is the host itself: turn the placed entity level, read its extents again, and rotate the four corners back. Estimating width from the character count would bring in a second notion of text size, and working backwards from the upright extents is ill-conditioned near 45 degrees, where the two equations for width and height become the same. Measuring level text keeps the font engine as the only authority.

Turning the entity in place is acceptable because it is uncommitted and the probe exists to roll it back. Order matters, though: `bounds` has to be read and validated before the text is levelled, so that the reported value is still the extents of the text as planned. I therefore take the outline directly after the existing validation call. The pivot is `row.Position`, but the outcome does not hinge on it being the exact insertion point, because the corners go back through the inverse rotation about the same pivot.

With corners in hand, the comparison is the standard separating-axis check for convex shapes. Two such shapes are apart exactly when some edge direction of one of them shows a gap between their projections. Obstacles have only their upright boxes, which are convex as well, so one routine serves row against row and row against obstacle. I project relative to a corner of the shape rather than to the world origin, so that drawings with large coordinates do not lose precision needlessly.

I keep `Intersects` as the first gate. Whatever it says about height or about near contact still applies, and a pair it rejects stays rejected. When neither side has a slanted outline, its answer is final. Rows at 0, 90, 180 or 270 degrees get no outline, so their collisions with existing objects and with one another come out exactly as they do now. The gate also keeps the cost down, since the finer check runs only on pairs whose boxes already meet.

Contact needs a decision. After a rotation, rows that share an edge can appear to be apart by rounding error alone, and silently dropping a collision is the worse mistake. I require a gap of more than 1e-6 drawing units before calling two shapes separate, so touching slanted rows that pass the first gate are still reported. Degenerate obstacles work too. A horizontal line has a box of zero height, whose zero-length edges are skipped, while its remaining edges and the row's own edges supply enough directions. A point relies on the row's edges alone.

I considered giving obstacles slanted shapes as well, for instance for lines or existing text. That reaches further than it seems, because the obstacle list is what gets serialized into `ContextSha256`, and extra data there would alter the digest. Keeping their upright boxes is conservative: an object with a diagonal shape may still be reported when it is merely near, but none is missed. An obstacle whose bounds are unavailable also keeps colliding with every row, since that check still comes first.

One consequence deserves to be explicit. A row's own strokes are listed through the same condition, as non-blocking entries with the reason `explicit_current_line_member`. For a slanted row, a stroke whose box misses the text's real outline will no longer be listed. I think that is right, because the list describes what the text meets. Whether any consumer expects every member to appear there still has to be checked, though such an expectation would already be fragile for strokes outside the extents.

Callers need no change in how they call. The materializer probes a plan with the same arguments as before, and the preview window runs the probe inside an `_ownSourceMeasurement` counter, which is probably there to ignore the drawing events the probe causes; the extra turn of a temporary entity falls within that span. The result's shape, its reason strings and its reported bounds are untouched. Only the number of collision entries for slanted rows, and for rows paired with them, can shrink.

A test needs the CAD host, since the outline comes from measured extents. It should pin two 45-degree rows that are clearly apart and yield no `planned_rows_overlap`, the same rows moved together so that both entries return, and an object in an empty corner of the extents that is not listed. It should also run a plan at 0 and at 90 degrees to confirm unchanged collisions, and check that a slanted row's reported bounds still equal the extents of the text at its planned angle. The digest should match for the same drawing whatever the row angles are.

@@ -5,7 +5,8 @@
  * and Probe rereads the style to detect drift. CreateEntity builds each uncommitted DBText or
  * MText. Probe checks the plan and the capture lease, then records visible obstacles and hashes
  * them into a context digest. It measures each planned row against those obstacles and against the
- * other rows, and finally recounts model space to prove the rollback.
+ * other rows, using the slanted outline of a row whose text is not parallel to a world axis, and
+ * finally recounts model space to prove the rollback.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -184,6 +185,8 @@
             // Write access is taken only after the read-only scan, just before the temporary
             // entities are appended.
             space.UpgradeOpen();
+            // Holds one entry per planned row, in the same order as result.Rows.
+            var outlines = new List<Point2d[]?>();
             foreach (var row in plan.Rows)
             {
                 token.ThrowIfCancellationRequested();
@@ -194,12 +197,15 @@
                 if (entity is DBText text) text.AdjustAlignment(database);
                 var bounds = Bounds(entity.GeometricExtents);
                 CadRecognitionCaptureValidation.Bounds(bounds, true);
+                // This turns the temporary entity, so it must follow the reading of the bounds.
+                var outline = SlantedOutline(entity, row);
+                outlines.Add(outline);
                 var probeRow = new RecognizedSourceNativeProbeRowDto { LineId = row.LineId, Bounds = bounds };
                 // Members of this row still appear as collisions, but they are non-blocking with
                 // reason "explicit_current_line_member".
                 var ownedHandles = new HashSet<string>(row.Members.Select(x => x.Handle), StringComparer.Ordinal);
                 foreach (var obstacle in obstacles)
-                    if (obstacle.Bounds is null || CadRecognitionCaptureValidation.Intersects(bounds, obstacle.Bounds))
+                    if (obstacle.Bounds is null || Overlaps(bounds, outline, obstacle.Bounds, null))
                         probeRow.Collisions.Add(new RecognizedSourceNativeCollisionDto { Handle = obstacle.Handle, ObjectType = obstacle.Kind, Blocking = !ownedHandles.Contains(obstacle.Handle), Reason = ownedHandles.Contains(obstacle.Handle) ? "explicit_current_line_member" : obstacle.Bounds is null ? "visible_bounds_unavailable" : "visible_bounds_overlap" });
                 result.Rows.Add(probeRow);
             }
@@ -207,7 +213,7 @@
             // the other row's LineId.
             for (var i = 0; i < result.Rows.Count; i++)
                 for (var j = i + 1; j < result.Rows.Count; j++)
-                    if (CadRecognitionCaptureValidation.Intersects(result.Rows[i].Bounds, result.Rows[j].Bounds))
+                    if (Overlaps(result.Rows[i].Bounds, outlines[i], result.Rows[j].Bounds, outlines[j]))
                     {
                         result.Rows[i].Collisions.Add(new RecognizedSourceNativeCollisionDto { Handle = result.Rows[j].LineId, ObjectType = "planned_text", Reason = "planned_rows_overlap" });
                         result.Rows[j].Collisions.Add(new RecognizedSourceNativeCollisionDto { Handle = result.Rows[i].LineId, ObjectType = "planned_text", Reason = "planned_rows_overlap" });
@@ -238,6 +244,85 @@
     };
 
     /// <summary>
+    /// Returns the four plan-view corners of a slanted planned text, or null when its angle is a
+    /// multiple of 90 degrees and the world-aligned bounds already fit it. The entity is left
+    /// turned level, so it must be one that the transaction discards.
+    /// </summary>
+    private static Point2d[]? SlantedOutline(Entity entity, RecognizedSourcePlanRowDto row)
+    {
+        if (row.AngleDegrees % 90 == 0) return null;
+        var radians = row.AngleDegrees * Math.PI / 180.0;
+        var pivot = new Point3d(row.Position.X, row.Position.Y, row.Position.Z);
+        // Level text has tight extents, and its corners are then turned back to the planned angle.
+        entity.TransformBy(Matrix3d.Rotation(-radians, Vector3d.ZAxis, pivot));
+        var corners = Corners(Bounds(entity.GeometricExtents));
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var dx = corners[i].X - pivot.X;
+            var dy = corners[i].Y - pivot.Y;
+            corners[i] = new Point2d(pivot.X + dx * cos - dy * sin, pivot.Y + dx * sin + dy * cos);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Returns the plan-view corners in order around the box, starting at Min.
+    /// </summary>
+    private static Point2d[] Corners(CadBounds3Dto bounds) => new[]
+    {
+        new Point2d(bounds.Min.X, bounds.Min.Y),
+        new Point2d(bounds.Max.X, bounds.Min.Y),
+        new Point2d(bounds.Max.X, bounds.Max.Y),
+        new Point2d(bounds.Min.X, bounds.Max.Y),
+    };
+
+    /// <summary>
+    /// The world-aligned bounds decide alone unless at least one side has a slanted outline. In
+    /// that case intersecting bounds are only a first filter, and the outlines must meet as well.
+    /// </summary>
+    private static bool Overlaps(CadBounds3Dto a, Point2d[]? outlineA, CadBounds3Dto b, Point2d[]? outlineB)
+    {
+        if (!CadRecognitionCaptureValidation.Intersects(a, b)) return false;
+        if (outlineA is null && outlineB is null) return true;
+        var first = outlineA ?? Corners(a);
+        var second = outlineB ?? Corners(b);
+        return !HasSeparatingEdge(first, second) && !HasSeparatingEdge(second, first);
+    }
+
+    /// <summary>
+    /// Returns true when the direction across one of the edges of shape shows a gap between the
+    /// two convex outlines. Mere contact is not a gap.
+    /// </summary>
+    private static bool HasSeparatingEdge(Point2d[] shape, Point2d[] other)
+    {
+        // In drawing units; absorbs the rounding left by turning the corners back.
+        const double contactTolerance = 1e-6;
+        for (var i = 0; i < shape.Length; i++)
+        {
+            var edge = shape[(i + 1) % shape.Length] - shape[i];
+            // Boxes of flat objects, such as a horizontal line, have edges without a direction.
+            if (edge.Length == 0) continue;
+            var axis = edge.GetPerpendicularVector() / edge.Length;
+            var own = Project(shape, shape[i], axis);
+            var far = Project(other, shape[i], axis);
+            if (far.Min - own.Max > contactTolerance || own.Min - far.Max > contactTolerance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the range the corners cover along the axis, measured from origin so that large
+    /// drawing coordinates do not cost precision.
+    /// </summary>
+    private static (double Min, double Max) Project(Point2d[] corners, Point2d origin, Vector2d axis)
+    {
+        var distances = corners.Select(x => (x - origin).DotProduct(axis)).ToArray();
+        return (distances.Min(), distances.Max());
+    }
+
+    /// <summary>
     /// Returns the SHA-256 as 64 lowercase hex characters without separators.
     /// </summary>
     private static string Hash(byte[] bytes)
